The pause overlay works, but coming back from it is abrupt. Pressing Resume unpauses the tree at once, so asteroids move again the moment the menu disappears, before the player has their thumb back in position. Nothing pauses the game when the window or app loses focus, so a player who switches away returns to a match that is already running. The back request also toggles the overlay through separate copied code. Play should only restart after a short visible countdown, every way of pausing and resuming should behave the same, and losing focus should open the pause overlay.

Today the panel has three ways to change the pause state. OnPause shows PauseFull, hides the Pause button and sets GetTree().Paused to true, guarded by the tree already being paused. OnResume does the reverse, guarded by the tree not being paused. _Notification handles MainLoop.NotificationWmGoBackRequest by checking PauseFull.Visible and doing one of those two sets of three assignments again, inline and without the guards. So the same state change is written out three times, and its comment admits it differs from the button handlers.

The real problem for the player is in the resume path. The instant OnResume runs, the overlay vanishes and the tree unpauses in the same frame. In a shooter where things move towards the player, that gives no time to react. The second gap is in _Notification: it only looks at the back request. When the window loses focus, whether from an app switch, a notification shade or a desktop alt-tab, nothing pauses the tree. The player returns to a running game, or to one that was frozen and resumes on return without warning.

I want a short countdown between pressing Resume and the tree unpausing. I also want every pause entry point to go through one small set of state changes, and focus loss to open the overlay. These belong together. A countdown adds a third state, "paused, overlay hidden, counting", and the inline copy in _Notification would have to learn about it separately. Centralising first is what makes the countdown safe.

I will use three states. In the overlay state, PauseFull is visible and the tree is paused. In the counting state, PauseFull is hidden, a countdown label is visible and the tree is still paused. In the running state, both are hidden, Pause is visible and the tree runs. OpenPauseMenu moves into the overlay state from anywhere. It stops the countdown timer, hides the countdown label, shows PauseFull, hides Pause and pauses the tree. StartResumeCountdown moves from the overlay to counting. OnResumeTick moves from counting to running once the count reaches zero. OnPause keeps its tree-paused guard and calls OpenPauseMenu. The guard now also stops a pause tap during the countdown, although Pause is hidden then anyway.

OnResume's guard has to change. It used to be `!GetTree().Paused`, but during the countdown the tree is still paused, so that guard would let a second Resume press restart the count. The meaningful condition is now whether the overlay is open, so OnResume returns when PauseFull is not visible. Resume lives inside the overlay, so in practice it is only pressed when the overlay is open. The guard simply makes this explicit. The OnPause comment that called OnResume's guard "matching" would become false, so I reword it and give OnResume's guard a comment of its own.

For the back request, the new logic is this. If the overlay is visible, go through OnResume, which starts the countdown. Otherwise call OpenPauseMenu. That second branch covers both the running state and the counting state. Pressing back mid-countdown cancels the count and brings the overlay back, which is what someone pressing back while waiting wants. For NotificationWmFocusOut, I open the overlay only if it is not already open. A focus loss during the countdown therefore also cancels it and shows the menu. A focus loss while the overlay is already open changes nothing. I use only the focus-out notification. It exists across Godot 3 and fires on both mobile and desktop, so it needs no platform checks.

For timing I considered reusing the existing Tween or the TalreTra GodotTimer that SetStartAnimation uses. The Tween is ruled out. ScoreBounce connects tween_all_completed to OnTweenComplete on it, and anything else interpolating on that node could trigger or swallow that handler. The GodotTimer is a project helper whose behaviour under a paused tree I would have to check, and the countdown runs entirely while the tree is paused. A plain Godot Timer created in code, with PauseMode set to Node.PauseModeEnum.Process, keeps ticking when the tree is paused regardless of how the CanvasLayer is configured. It is a repeating timer with a one-second WaitTime, connected through "timeout" to OnResumeTick in the same Connect-by-name style the file already uses.

The countdown needs something on screen. The scene has no label for it, and I do not want to depend on the overlay's Paused node. The file only ever fetches that node untyped for the squeeze, and it is hidden together with PauseFull anyway. So I create a Label in code. It gets centred text in both axes, the wide layout preset so it covers the viewport, and the font that PlayerScore resolves for "font", so the digits match the game's score style instead of the tiny default. It starts hidden and is added to the panel after the scene's own children, so it draws above them. Labels ignore the mouse by default, so it will not block input. All of this lives in a new SetResumeCountdown method called from _Ready before SetStartAnimation, and after SetNodes has filled PlayerScore.

Here is an example under the present lines. The player pauses, then taps Resume. In that same call PauseFull.Visible becomes false, Pause.Visible becomes true and GetTree().Paused becomes false, so gameplay continues on the next frame. Under the new lines, the same tap hides PauseFull, sets CountdownLeft to 3, shows "3" and starts the timer. After one second the tick lowers the count to 2 and shows "2". After two seconds it shows "1". After three seconds the count reaches 0: the timer stops, the label hides, Pause becomes visible and the tree unpauses. Play resumes three seconds after the tap, with the player watching the count.

A second example is the back request while "2" is showing. Under the old inline code this state did not exist. Under the new code, PauseFull is not visible, so OpenPauseMenu runs. The timer stops before its next tick, the label hides, the overlay returns and the tree stays paused. A later Resume press starts again from 3, because StartResumeCountdown always resets CountdownLeft and the text before starting the timer.

Some things stay as they are. The running state after the countdown sets Pause.Visible to true unconditionally, exactly as OnResume did, and does not consult Globals.IsVisible. The back request still pauses even when the pause button is hidden, as before. OnQuit, the sound and music toggles, the score bounce and the start squeeze are untouched. The header comment at the top of the class describes pause and resume as flipping three things together. That will no longer be true for resume, so I rewrite it to cover focus loss and the countdown.

Timing edge cases: Timer.Start on a stopped timer restarts from the full WaitTime, so a cancelled and restarted count always gets a full first second. Stopping an already stopped timer in OpenPauseMenu does nothing, so calling it from the running state is safe. _Notification only acts on the two notification ids, so the other notifications the node receives, such as predelete, pass through as before.

Callers that drive the panel from its path under /root/Game/ScoresPanel still find the same nodes. Any check that expects the tree to be unpaused straight after pressing ResumeBtn will now have to wait out the countdown, but that is the behaviour being asked for. A test should pin down several things. After Resume, the tree stays paused and the countdown shows "3". After three timer ticks, the tree is unpaused and the pause button is visible. A back request mid-countdown brings the overlay back with the tree still paused. A focus-out notification while running opens the overlay.

@@ -1,9 +1,10 @@
 /*
  * Keeps the in-game score and coin labels in step with Globals and bounces the score on score
- * changes. It also runs a pause overlay opened by the pause button or the device back request.
- * Pausing and resuming flip the overlay, the pause button and the scene tree's paused flag
- * together, and the overlay's sound and music toggles mirror the global settings. A delayed
- * squeeze on the overlay's Paused label is set up once the panel is ready.
+ * changes. It also runs a pause overlay opened by the pause button, the device back request or
+ * the window losing focus. Pausing flips the overlay, the pause button and the scene tree's
+ * paused flag together; resuming hides the overlay and counts down on screen before the tree is
+ * unpaused and the pause button returns. The overlay's sound and music toggles mirror the global
+ * settings. A delayed squeeze on the overlay's Paused label is set up once the panel is ready.
  */
 using AsteroShoot.Scenes.Singletons;
 using AsteroShoot.Scenes.World.Utils;
@@ -28,6 +29,10 @@
 		private TalreTra.Utils.GodotTimer Stimer;
 		private Button Sound;
 		private Button Music;
+		private Timer ResumeTimer;
+		private Label CountdownLabel;
+		private int CountdownLeft;
+		private const int ResumeCountdown = 3;
 
 		public override void _Ready()
 		{
@@ -57,6 +62,7 @@
 			Pause.Visible = Globals.IsVisible;
 
 			SetSoundSettings();
+			SetResumeCountdown();
 			SetStartAnimation();
 		}
 
@@ -73,22 +79,55 @@
 
 		private void OnPause()
 		{
-			// The guard keeps a repeated tap from pausing again; OnResume keeps the matching
-			// guard.
+			// The guard keeps a repeated tap, or a tap during the resume countdown, from pausing
+			// again.
 			if (GetTree().Paused)
 				return;
+
+			OpenPauseMenu();
+		}
+
+		private void OnResume()
+		{
+			// Only the open overlay can start a countdown, so a second tap cannot restart it.
+			if (!PauseFull.Visible)
+				return;
+
+			StartResumeCountdown();
+		}
+
+		private void OpenPauseMenu()
+		{
+			// Opening the overlay also cancels a running countdown, leaving the tree paused.
+			ResumeTimer.Stop();
+			CountdownLabel.Visible = false;
 
 			PauseFull.Visible = true;
 			Pause.Visible = false;
 			GetTree().Paused = true;
 		}
 
-		private void OnResume()
-		{
-			if (!GetTree().Paused)
-				return;
-
+		private void StartResumeCountdown()
+		{
+			// The tree stays paused while counting; only the last tick lets the game run again.
 			PauseFull.Visible = false;
+			CountdownLeft = ResumeCountdown;
+			CountdownLabel.Text = CountdownLeft.ToString();
+			CountdownLabel.Visible = true;
+			ResumeTimer.Start();
+		}
+
+		private void OnResumeTick()
+		{
+			CountdownLeft--;
+			if (CountdownLeft > 0)
+			{
+				CountdownLabel.Text = CountdownLeft.ToString();
+				return;
+			}
+
+			ResumeTimer.Stop();
+			CountdownLabel.Visible = false;
 			Pause.Visible = true;
 			GetTree().Paused = false;
 		}
@@ -164,23 +203,41 @@
 
 		public override void _Notification(int what)
 		{
-			// The back request toggles the same state as OnPause and OnResume, but without their
-			// tree-paused guards.
+			// The back request resumes through the countdown when the overlay is open and
+			// otherwise opens it, which also cancels a countdown in progress.
 			if (what == MainLoop.NotificationWmGoBackRequest)
 			{
 				if (PauseFull.Visible)
-				{
-					PauseFull.Visible = false;
-					Pause.Visible = true;
-					GetTree().Paused = false;
-				}
+					OnResume();
 				else
-				{
-					PauseFull.Visible = true;
-					Pause.Visible = false;
-					GetTree().Paused = true;
-				}
+					OpenPauseMenu();
 			}
+			// Losing focus opens the overlay so the game never runs while the player is away.
+			else if (what == MainLoop.NotificationWmFocusOut)
+			{
+				if (!PauseFull.Visible)
+					OpenPauseMenu();
+			}
+		}
+
+		private void SetResumeCountdown()
+		{
+			// The timer keeps ticking while the tree is paused, since the countdown runs then.
+			ResumeTimer = new Timer();
+			ResumeTimer.WaitTime = 1f;
+			ResumeTimer.OneShot = false;
+			ResumeTimer.PauseMode = Node.PauseModeEnum.Process;
+			ResumeTimer.Connect("timeout", this, nameof(OnResumeTick));
+			AddChild(ResumeTimer);
+
+			// The countdown digits use the score's font and cover the whole screen, centred.
+			CountdownLabel = new Label();
+			CountdownLabel.Align = Label.AlignEnum.Center;
+			CountdownLabel.Valign = Label.VAlign.Center;
+			CountdownLabel.AddFontOverride("font", PlayerScore.GetFont("font"));
+			CountdownLabel.Visible = false;
+			AddChild(CountdownLabel);
+			CountdownLabel.SetAnchorsAndMarginsPreset(Control.LayoutPreset.Wide);
 		}
 
 		private void SetStartAnimation()
